The key enumerator for the red-black tree only goes forward. A caller that has walked to a key, or run past the end, and wants the key just before it has to reset and walk again from the smallest. Let callers step back one key at a time, including from past the end, with invalidation still respected. Forward enumeration must behave as it does today.

The enumerator moves through the tree by following Father links instead of keeping a stack, and it starts on the leftmost node without reporting anything until the first MoveNext. Forward movement ends when current becomes null, which is why that method finishes with return current != null. The only other way to move is Reset, so reaching the neighbour on the smaller side means a fresh walk from the start. The nodes already hold all that is needed to go the other way: Left, Right and Father are enough to find a predecessor.

I add a MovePrevious method that mirrors MoveNext. The alternative is an enumerator built to run in descending order, but that needs a direction flag kept in the object and gives only a one-way walk again. Stepping back works from the existing current and started fields, so the class gains no new state. That also matters because the type is probably serializable like other collection helpers, and an extra field could affect saved instances.

There are three positions to handle. If current has a left subtree, the previous key is that subtree's rightmost node. If it has none, I climb while the node is its father's left child, and the father after that is the answer. If current is null after a started walk, the enumerator is past the end, so the previous key is the rightmost node of the whole tree. When no predecessor exists, I set started to false and leave current where it is, on the smallest key. That is the same position the enumerator has before its first MoveNext, so going forward again should report the smallest key first. Climbing with a local variable is what keeps current from being lost here.

Take a tree with 2 at the root, 1 on its left and 3 on its right. Today, after the walk has passed 3, current is null and the only way to see 3 again is Reset and three MoveNext calls. With the new method, the first step back from the end lands on 3, the next climbs to 2, and the next goes down to 1. One more climbs from 1 through 2, finds no father, and returns false with started cleared. On an empty tree, stepping back after a failed MoveNext finds a null root and also returns false, and a call before any MoveNext returns false straight away.

An invalidated enumerator must refuse this movement too, so the method checks isValid first and throws the same exception as Reset does. The two comments that list which members throw need the new name. A test should pin the full backward walk from past the end, a turn in the middle such as forward to 2 and back to 1, a forward step after falling off the front, the empty tree, and the throw after Invalidate.

@@ -1,7 +1,8 @@
 /*
  * Enumerates an RBTree's keys in sorted order, following Father links rather than keeping a stack.
  * The enumerator starts on the leftmost node but reports nothing until the first MoveNext. After
- * Invalidate is called, Current, MoveNext and Reset throw.
+ * Invalidate is called, Current, MoveNext, MovePrevious and Reset throw. MovePrevious steps back
+ * towards the smallest key.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		private RBTree<K, V> tree;
 	    private bool started;
 	    /// <summary>
-	    /// Cleared by Invalidate and checked first by Current, MoveNext and Reset.
+	    /// Cleared by Invalidate and checked first by Current, MoveNext, MovePrevious and Reset.
 	    /// </summary>
 	    private bool isValid;
 
@@ -101,6 +102,43 @@
 			return current != null;
 		}
 
+		// Mirror of MoveNext. From past the end it returns to the largest key; from the smallest key
+		// it returns false and leaves the enumerator before the first element.
+		public bool MovePrevious()
+		{
+			if (!isValid)
+				throw new InvalidOperationException("The RBTree was modified after the enumerator was created");
+
+			if (!started)
+				return false;
+
+			RBTreeNode<K, V> node = current;
+			if (node == null || node.Left != null)
+			{
+				// The predecessor is the rightmost node of the left subtree, or of the whole tree
+				// when the walk has already ended.
+				node = node == null ? tree.root : node.Left;
+				while (node != null && node.Right != null)
+					node = node.Right;
+			}
+			else
+			{
+				// Without a left subtree, climb past every father reached from its left side.
+				while (node.Father != null && node.Father.Left == node)
+					node = node.Father;
+				node = node.Father;
+			}
+
+			if (node == null)
+			{
+				// current stays on the smallest key, so the next MoveNext starts there again.
+				started = false;
+				return false;
+			}
+			current = node;
+			return true;
+		}
+
 		public void Reset()
 		{
             if (!isValid)
